The chapter-two ending runs on fixed timings: every subtitle duration and both silent holds are literals in the scene code. If one shot reads too fast, or should linger against the music or the camera glide, someone has to rework its numbers line by line. Please make the pace of each of the three shots adjustable separately from the inspector, so that a shot can be slowed down or tightened as a whole, its hold included. Left alone, the cinematic must play with exactly the timings it has today, and fades, texts and camera speed should not be affected.

Each shot in Scene starts a glide toward Camera0 without waiting for it, then waits on a run of SubtitleFade calls, and the shot fades out when those calls, and the hold in shots one and two, are done. The length of a shot is therefore decided by the literals passed to SubtitleFade, plus the WaitForSeconds that closes shots one and two. The only public fields around there are cameras, so somebody tuning the scene can move the framing but cannot touch the time the viewer gets to read or look.

The three shots are also quite uneven. The first asks for 2, 2, 2.5 and 2.5, which is 9, followed by a hold of 2. The second asks for 2, 2, 1.5 and 1.5, which is 7, with a hold of 1, although its opening line about the Prophet is one of the longer ones. The third asks for 12.5 and has no separate hold. Since all three glides use CAMERA_SPEED_MEDIUM, the durations are what sets how much of the glide is seen, and it is likely that one shot will want adjusting while the other two are fine.

That is why I want one factor per shot and not a single factor for the whole cinematic. A global one would stretch the already long third shot whenever the second needs more room. The opposite extreme, a field for every line, would give thirteen numbers to keep in step and would lose the balance between lines that the literals express. A multiplier keeps that balance: the written durations stay as the relative timing, and Shot1Pace, Shot2Pace and Shot3Pace scale them. I write the multiplication at each call, because the base number and the shot it belongs to then stay readable together, and no wrapper around SubtitleFade is needed.

The hold has to scale with the lines. It exists so that the glide runs on after the last subtitle, and if only the text slowed down the pause would feel clipped by comparison. With Shot1Pace at 1.5, the first shot's durations go from 9 to 13.5 and its hold from 2 to 3, so 11 becomes 16.5. With Shot2Pace at 1.25, the second goes from 7 plus 1 to 8.75 plus 1.25, so 8 becomes 10. With Shot3Pace at 0.8, the third drops from 12.5 to 10. Under the present lines those totals are always 11, 8 and 12.5.

The default of 1 is what protects current behaviour. Multiplying these floats by 1f gives the same floats, so an untouched component passes the same arguments as now. The scene registration creates the cinematic by its type and passes the number 4, which probably refers to the four cameras; for that reason I add only float fields, place them after Camera3a, and leave the camera fields alone. Scenes that already hold this component should pick up the initialiser value of 1, since they have nothing stored for the new fields.

A few limits are worth stating. The FadeScreen calls keep their own timing, and so does whatever fixed fade SubtitleFade may apply internally, so a pace of 2 probably does not double the wall-clock time exactly. Music is started once, in the first shot, so a much slower setting could outlast the track, which still has to be checked by ear. Zero or a negative pace makes no sense here; I say so in the field comment and do not clamp silently. Two existing comments quote seconds as fixed facts, the one on the holds and the one on the 12.5 total, and both need to say that the figures apply before scaling.

A test should pin the sequence of duration arguments and holds with all three paces at 1 against today's numbers. A second case should set only Shot2Pace and confirm that the four lines and the hold of that shot change while the first and third shots keep theirs.

@@ -18,6 +18,14 @@
     public Camera Camera2a;
     public Camera Camera3a;
 
+    /// <summary>
+    /// Each pace multiplies the subtitle durations and the silent hold of its own shot. 1 plays the
+    /// shot as timed in Scene, a higher value is slower. Keep them above 0.
+    /// </summary>
+    public float Shot1Pace = 1f;
+    public float Shot2Pace = 1f;
+    public float Shot3Pace = 1f;
+
     protected override IEnumerator Scene()
     {
         PostScreens(0, 1);
@@ -25,37 +33,37 @@
         yield return StartCoroutine(FadeScreen());
         MusicStart(0uL);
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
-        yield return StartCoroutine(SubtitleFade("The symptoms of Aya's Wrath quickly disappear", 2f));
-        yield return StartCoroutine(SubtitleFade("following the closure of the vortexes.", 2f));
-        yield return StartCoroutine(SubtitleFade("Within hours, the sick are up and on their feet.", 2.5f));
-        yield return StartCoroutine(SubtitleFade("On the streets of Shar, the mood begins to turn.", 2.5f));
-        // Shots one and two end on a silent hold, 2 s here and 1 s later, so the glide runs on
+        yield return StartCoroutine(SubtitleFade("The symptoms of Aya's Wrath quickly disappear", 2f * Shot1Pace));
+        yield return StartCoroutine(SubtitleFade("following the closure of the vortexes.", 2f * Shot1Pace));
+        yield return StartCoroutine(SubtitleFade("Within hours, the sick are up and on their feet.", 2.5f * Shot1Pace));
+        yield return StartCoroutine(SubtitleFade("On the streets of Shar, the mood begins to turn.", 2.5f * Shot1Pace));
+        // At pace 1, shots one and two hold silently for 2 s here and 1 s later, so the glide runs on
         // after the last line before the fade.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(2f * Shot1Pace);
         PostScreens(1, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera2a);
         PostScreens(0, 2);
         yield return StartCoroutine(FadeScreen());
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
-        yield return StartCoroutine(SubtitleFade("The self-styled Prophet Maljiin continues to preach", 2f));
-        yield return StartCoroutine(SubtitleFade("hatred for the Northern Kingdoms.", 2f));
-        yield return StartCoroutine(SubtitleFade("But with the plague miraculously cured,", 1.5f));
-        yield return StartCoroutine(SubtitleFade("his words quickly lose their power.", 1.5f));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(SubtitleFade("The self-styled Prophet Maljiin continues to preach", 2f * Shot2Pace));
+        yield return StartCoroutine(SubtitleFade("hatred for the Northern Kingdoms.", 2f * Shot2Pace));
+        yield return StartCoroutine(SubtitleFade("But with the plague miraculously cured,", 1.5f * Shot2Pace));
+        yield return StartCoroutine(SubtitleFade("his words quickly lose their power.", 1.5f * Shot2Pace));
+        yield return new WaitForSeconds(1f * Shot2Pace);
         PostScreens(2, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera3a);
         PostScreens(0, 3);
         yield return StartCoroutine(FadeScreen());
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
-        // This shot's duration arguments add up to 3 + 2 + 1.5 + 2 + 4 = 12.5, the most of the
+        // Before pacing, this shot's durations add up to 3 + 2 + 1.5 + 2 + 4 = 12.5, the most of the
         // three shots.
-        yield return StartCoroutine(SubtitleFade("With his claims of divine retribution proved false,", 3f));
-        yield return StartCoroutine(SubtitleFade("Maljiin retreats into the shadows.", 2f));
-        yield return StartCoroutine(SubtitleFade("Despite his waning influence,", 1.5f));
-        yield return StartCoroutine(SubtitleFade("there is only silence from the imperial palace.", 2f));
-        yield return StartCoroutine(SubtitleFade("Sharians ask: What has become of our Emperor?", 4f));
+        yield return StartCoroutine(SubtitleFade("With his claims of divine retribution proved false,", 3f * Shot3Pace));
+        yield return StartCoroutine(SubtitleFade("Maljiin retreats into the shadows.", 2f * Shot3Pace));
+        yield return StartCoroutine(SubtitleFade("Despite his waning influence,", 1.5f * Shot3Pace));
+        yield return StartCoroutine(SubtitleFade("there is only silence from the imperial palace.", 2f * Shot3Pace));
+        yield return StartCoroutine(SubtitleFade("Sharians ask: What has become of our Emperor?", 4f * Shot3Pace));
         PostScreens(3, 0);
         yield return StartCoroutine(FadeScreen());
         Stop();
